The version check is fragile about the base URL it is given. A value with a trailing slash produces a double slash before the endpoint path, so the request may miss the route on the server. A malformed address, a whitespace-only value or a non-HTTP scheme makes the request throw, and the catch-all then reports the version as accepted with no message. The base URL should be normalised: a trailing slash or an existing sub-path must resolve to the right endpoint. Unusable addresses should fail the check with a message saying what is wrong with the base URL.

Today the method guards the base URL only with `string.IsNullOrEmpty(baseUrl)`. It then builds the target by plain interpolation, `$"{baseUrl}{relativePath}"`, where `relativePath` is `"/api/VersionCheck"`. The comment above that line already admits that a trailing slash on the base URL gives a double slash. That comment describes the gap without closing it.

Three kinds of input go wrong. The first is a trailing slash. A configured base of the form scheme, host and `/` becomes `...//api/VersionCheck`. Whether that hits the endpoint depends on how the server routes a doubled slash. If it does not, the response is probably a non-success status, and the method returns "Invalid Rest Response object response". That message hides the real cause, which is in the client's own configuration.

The second and worse kind is a base URL that is not a usable absolute HTTP address. Examples are a value made only of spaces, a string missing the colon after the scheme, or an `ftp` address. The empty check lets all of these through. Concatenation then yields a relative or unsupported URI, and `PostAsync` throws. The only catch in the method is `catch (Exception)`, and it returns `Success = true` with an empty `ErrorMessage`. A broken configuration is therefore reported exactly like an accepted version, and the caller has no way to tell the difference.

The third kind already works, and I want to keep it working: a base URL that carries a sub-path without a trailing slash, such as one ending in `/app`. Plain concatenation gives `/app/api/VersionCheck`, which is right. Whatever fix I choose must not collapse that sub-path onto the host root.

I do not want to change the catch-all itself. Reporting success when the check cannot run looks like a deliberate choice so that an unreachable server does not lock users out, and callers probably rely on it for the unreachable case. My change only makes sure that configuration errors never reach that path. They should fail early with their own message, and real network failures should behave as before.

The code suggests a couple of ways to do this. One is to keep the string join and just `TrimEnd('/')` the base URL. That fixes the double slash but does nothing for malformed or non-HTTP input, which would still fall into the catch and come out as success. Another is `new Uri(baseUri, "api/VersionCheck")` with a relative reference. That quietly drops the last path segment of a base like `/app` when it has no trailing slash, so `/app` would become `/api/VersionCheck`, which breaks the case that works today.

I prefer to parse the trimmed base URL with `Uri.TryCreate(..., UriKind.Absolute, ...)`. Then I require the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, and I reject a query or fragment. Finally I take `GetLeftPart(UriPartial.Path)`, trim its trailing slashes and append the endpoint path. `GetLeftPart` returns the scheme, authority and already-escaped path and nothing else, so the join is safe. For a bare host, its path part is `/`, which trims to nothing, so the result matches today's result exactly.

I put this in a private static helper shaped like the Try pattern. It returns a bool, the resulting `Uri` and an error text, and the method turns a false result into an `ApplicationActionResult` with `Success = false` in the same style as the other early returns. The endpoint path moves from a local into a class-level constant, `VersionCheckPath`, still with the value `"/api/VersionCheck"`, because the helper needs it. The call to `PostAsync` then takes the built `Uri` in place of the string. The comment about the double slash goes away because it would no longer be true.

The order of checks matters for messages. I keep the empty check first and widen it to `IsNullOrWhiteSpace`. A value of only spaces then reports "Empty base Url!", which matches what the user actually configured, and not "Invalid base Url!". The URL validation runs right after that and before serialising the request, so a bad address is reported without doing unrelated work. The empty-string case keeps its current message and result.

The new failure texts are "Invalid base Url!" for anything that is not an absolute URI, "Base Url must use http or https!" for other schemes, and "Base Url must not contain a query or fragment!". I reject query and fragment and do not drop them silently. Today such a base would be concatenated into nonsense like `?x=1/api/VersionCheck`, and silently dropping it would hide a configuration mistake just as much. Leading and trailing whitespace is trimmed before parsing, because configuration values often pick some up by accident.

Two worked examples. For a base URL with a trailing slash and an `/app/` path, the present lines post to `.../app//api/VersionCheck`. The new lines post to `.../app/api/VersionCheck`, and a bare host with a trailing slash now gives `.../api/VersionCheck` in place of `...//api/VersionCheck`. For a base written as `http//host` with the colon missing, the present code builds a relative string, `PostAsync` throws, and the caller gets `Success = true` with an empty `ErrorMessage`. The new code never sends a request and returns `Success = false` with "Invalid base Url!".

One edge case is Unix, where `Uri.TryCreate` with `UriKind.Absolute` accepts a rooted path like `/srv/x` as a `file` URI. The scheme check catches that. A port and user info in the base URL are kept by `GetLeftPart`. Building the final `Uri` from an already parsed and escaped left part should not throw, and it still sits inside the existing try block anyway. The public signature stays the same, so the DI registrations and the direct `new RestServices().IsAppVersionValidAsync(ClientVersion, baseUrl)` calls compile and behave as before for valid addresses and for the empty string. The request headers and the response handling are untouched.

Tests should pin several things. A bare host, the same host with a trailing slash, and a host with a sub-path, with and without a trailing slash, should all reach the expected endpoint path. A whitespace-only base should give "Empty base Url!". A malformed address and an `ftp` address should each give `Success = false` with their own message instead of the old success. A base with a query should be rejected. The existing unreachable-server case should still report success, which shows the fallback is unchanged for network failures. I also update the file's header comment so that it mentions unusable base URLs and how the endpoint path is joined.

@@ -2,8 +2,9 @@
  * Asks a remote version-check endpoint whether the client's version is accepted and turns the
  * outcome into an ApplicationActionResult. The VersionDto is sent as JSON in a POST. The reply is
  * read as text, deserialized into a wrapper whose Result carries IsVersionCorrect and Message, and
- * mapped to Success and ErrorMessage. An empty base URL, an empty reply, a null parse result and a
- * non-success status each return Success false with their own message.
+ * mapped to Success and ErrorMessage. An empty or unusable base URL, an empty reply, a null parse
+ * result and a non-success status each return Success false with their own message. The base URL
+ * may carry a trailing slash or a sub-path; the endpoint path is appended to whatever path it has.
  */
 using A_OrderTool.Domain.Services.Interfaces;
 using A_OrderTool.Shared.DtoModels;
@@ -18,11 +19,14 @@
 {
     public class RestServices : IRestServices
     {
+        // Appended to the path of the configured base URL.
+        private const string VersionCheckPath = "/api/VersionCheck";
+
         public async Task<ApplicationActionResult> IsAppVersionValidAsync(VersionDto clientVersion, string baseUrl)
         {
             try
             {
-                if (string.IsNullOrEmpty(baseUrl))
+                if (string.IsNullOrWhiteSpace(baseUrl))
                 {
                     return new ApplicationActionResult()
                     {
@@ -31,7 +35,18 @@
                     };
                 }
 
-                var relativePath = "/api/VersionCheck";
+                // The endpoint is resolved against the base URL's own path, so a base ending in
+                // "/app" or "/app/" both lead to "/app/api/VersionCheck" without a double slash.
+                // Unusable addresses fail here instead of throwing later and being reported as success.
+                if (!TryBuildVersionCheckUri(baseUrl, out var requestUri, out var uriError))
+                {
+                    return new ApplicationActionResult()
+                    {
+                        Success = false,
+                        ErrorMessage = uriError
+                    };
+                }
+
                 var serialisedRequest = JsonSerializer.Serialize(clientVersion);
                 if (string.IsNullOrEmpty(serialisedRequest))
                 {
@@ -44,11 +59,6 @@
 
                 var stringContent = new StringContent(serialisedRequest, Encoding.UTF8, "application/json");
 
-
-                // baseUrl is joined without normalising, so a trailing slash on it gives a double
-                // slash before the path.
-                var absolutePath = $"{baseUrl}{relativePath}";
-
                 // A new HttpClient is created and disposed on every call, so the headers set below
                 // apply only to this request.
                 using var client = new HttpClient();
@@ -60,7 +70,7 @@
                 client.DefaultRequestHeaders.Add("X-BusinessToBusiness", "<B2B_TOKEN>");
                 client.DefaultRequestHeaders.Add("X-ClientRegion", "EU");
 
-                using var httpResponseMessage = await client.PostAsync(absolutePath, stringContent);
+                using var httpResponseMessage = await client.PostAsync(requestUri, stringContent);
 
                 // Any non-success status falls through to the generic failure result below without
                 // the body being read.
@@ -118,5 +128,37 @@
                 };
             }
         }
+
+        // Resolves the version-check endpoint against the configured base URL. Surrounding whitespace
+        // is ignored and trailing slashes on the base path are dropped before the endpoint path is
+        // appended, so a sub-path is kept and no double slash appears. Only absolute http and https
+        // addresses without a query or fragment are accepted.
+        private static bool TryBuildVersionCheckUri(string baseUrl, out Uri? requestUri, out string errorMessage)
+        {
+            requestUri = null;
+            errorMessage = string.Empty;
+
+            if (!Uri.TryCreate(baseUrl.Trim(), UriKind.Absolute, out var baseUri))
+            {
+                errorMessage = "Invalid base Url!";
+                return false;
+            }
+
+            if (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps)
+            {
+                errorMessage = "Base Url must use http or https!";
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(baseUri.Query) || !string.IsNullOrEmpty(baseUri.Fragment))
+            {
+                errorMessage = "Base Url must not contain a query or fragment!";
+                return false;
+            }
+
+            var basePath = baseUri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+            requestUri = new Uri(basePath + VersionCheckPath);
+            return true;
+        }
     }
 }
